Make queued visual commands keep accurate time across frames. When a command finishes partway through an update, the rest of that update is lost, because the command waiting behind it starts from zero. Long chains therefore drift behind real time. The opposite also happens: a command joined to one that is already running, with nothing else joined, is charged a whole frame it never had.

Each command should get exactly the time since it could start. Commands on a free lane still start at zero. Short commands may now start and finish within one update, so lanes can become free earlier.

In `Update`, an entry's time is either the full `deltaTime` or zero, depending only on `IsStarted`. That is right for a command that finds its lanes free, but it also covers the command that was waiting behind a blocker. When the blocker finishes in this update, the waiting entry passes the `blockedLanes` test in the same pass and starts with zero, however much of the frame the blocker had left.

The remainder is already known at that moment. A command takes its time by `ref`, and the joined loop in `Run` hands the same `joinedTime` from one command to the next, so it relies on commands writing back what they have not used. `Run` keeps `commandTime` and `joinedTime` as locals, though, and returns only a bool. The caller learns that the entry is finished but not when.

The size of the loss is easy to work out. Take three commands of 0.625 seconds on one blocking lane, with updates of 0.25. The first starts with zero and finishes in the third update after that, with 0.125 left over. At present the second starts from zero there and finishes in the sixth, and the third finishes in the ninth. With the remainder handed on, the second starts with 0.125 and finishes in the fifth with nothing left, and the third finishes in the eighth. The real total is 1.875 seconds, or seven and a half updates, so eight is the correct answer.

The joined queue has the opposite fault. If an entry is already running and its joined queue is empty, `Join` enqueues the command and the next `Run` gives it the full `deltaTime`. A 0.25 second command joined between two updates of 0.25 is over in its first step. The same command queued on a free lane gets zero first and finishes one update later. The comment in `Update` says that a command starting in this update has had no time yet, and this path doesn't honour it.

I want one rule for both cases: a command gets the time that has passed since it could start. For a waiting command, that moment is when the last of its blockers let go. So `Update` records each entry that finishes during the pass, with its blocking lanes and the time it had left. A starting entry then looks up the records that overlap its executing lanes and takes the smallest remainder. If none overlap, nothing held it back in this update, and it starts with zero as before.

The smallest value matters when several blockers finish in the same update. If one leaves 0.2 on `Board` and another leaves 0.05 on `UI`, a command executing on both could only begin once the second was done, so it gets 0.05. The largest value, or one remainder shared by all lanes, would start it too early. Keeping a time for each lane bit would also work, but the lanes are masks, with combinations such as `Emotes` and `Any`, so matching whole masks is simpler and uses the same test `Update` already applies.

Inside an entry, the command and its joined queue run side by side, so the entry ends when the later of the two ends. `Run` should therefore take its time by `ref` and leave the smaller of `commandTime` and `joinedTime` in it. If the command finished in an earlier update, `commandTime` is still the full step and the joined remainder decides. If nothing is joined, `joinedTime` is untouched and the command's remainder decides. The value only matters when `Run` returns true, and that is the only case in which `Update` reads it.

For the late join, the entry needs to remember that the command at the head of its joined queue is new. That is the case only when the entry is already started and the queue is empty at the moment of joining. Behind another joined command, the existing loop already passes on the right remainder. On an entry that has not started, the joined command should share the entry's own start time. `Run` has to read this mark after stepping the entry's command, because that command may itself join something to its own entry, and the newcomer should then get zero as well.

Chains within a single update also come out right. An instant command that starts with 0.125 and uses none of it finishes with 0.125, is recorded with that value, and the command behind it starts with 0.125. An entry that blocks `Lane.None` is recorded too, but it overlaps nothing, so it never influences a start. The records are valid for one pass only and must be cleared at the top of `Update`.

One consequence is noticeable. `VisualSystem` passes `Time.deltaTime`, so after a long frame several short commands can begin and end in a single update, where today each waiting one gets at least a zero-length step first. I think that is correct, since the time really has passed and joined commands already behave this way. The turn code waits on `IsLaneDone`, so those waits can end a little earlier. A command that ignores its time argument and simply returns true leaves the whole step, so its successor may start up to one frame ahead. The joined loop already treats such commands the same way.

I keep the public signatures as they are, so the calls `VisualSystem` makes to `AddBlocking`, `Join` and `Update` need no change. The order in which entries are stepped and the rule for which lanes block also stay the same; only the amount of time handed to a command differs.

Tests should pin the three-command chain with 0.625 and 0.25, since both values are exact in binary and leave no rounding doubt. They should also cover two blockers with different remainders releasing one command, a command on a free lane whose first step is zero, an instant command passing its remainder through, and a late join whose first step is zero. One more case worth having is a joined command that outlasts its entry's command, to show that the successor receives the joined remainder.

@@ -7,6 +7,8 @@
 /// Plays visual commands on lanes. A command starts once no earlier unfinished command blocks one
 /// of the lanes it executes on, and holds its blocking lanes until it finishes; commands that block
 /// nothing run alongside later ones.
+/// A command gets exactly the time since it could start: one that waited for its lanes takes over
+/// what the commands holding them left of the update, any other starts without time.
 /// </summary>
 public class CommandPlayback
 {
@@ -42,10 +44,28 @@
         public Lane ExecutingLane;
         public Lane BlockingLane;
         public bool IsStarted;
+
+        /// <summary>
+        /// The head of the joined queue was added while the entry was already running and has had
+        /// no time yet.
+        /// </summary>
+        public bool IsJoinedLate;
+
         public readonly Queue<CommandDelegate> Joined = new Queue<CommandDelegate>();
     }
 
+    /// <summary>
+    /// Lanes let go by an entry that finished in the current update, and how much of the update
+    /// was left at that moment.
+    /// </summary>
+    private struct Release
+    {
+        public Lane Lanes;
+        public double TimeLeft;
+    }
+
     private readonly List<Entry> entries = new List<Entry>();
+    private readonly List<Release> releases = new List<Release>();
 
     public void AddBlocking(CommandDelegate command, Lane executingLane, Lane blockingLane)
     {
@@ -65,22 +85,30 @@
             return;
         }
 
+        // Behind another joined command it takes over the time left by that one, and on a waiting
+        // entry it starts with the entry. Only here does it start in the middle of a run.
+        if (last.IsStarted && last.Joined.Count == 0)
+        {
+            last.IsJoinedLate = true;
+        }
+
         last.Joined.Enqueue(command);
     }
 
     public void Update(double deltaTime)
     {
+        releases.Clear();
         var blockedLanes = Lane.None;
         foreach (var entry in entries.ToList())
         {
             if ((entry.ExecutingLane & blockedLanes) == 0)
             {
-                // A command starting in this update has had no time yet.
-                var time = entry.IsStarted ? deltaTime : 0;
+                var time = entry.IsStarted ? deltaTime : GetStartTime(entry.ExecutingLane);
                 entry.IsStarted = true;
-                if (Run(entry, time))
+                if (Run(entry, ref time))
                 {
                     entries.Remove(entry);
+                    releases.Add(new Release {Lanes = entry.BlockingLane, TimeLeft = time});
                     continue;
                 }
             }
@@ -90,22 +118,46 @@
     }
 
     /// <summary>
-    /// Steps the command and the head of its joined queue; true when all of them are done.
+    /// The time a command starting on the lanes has already had in this update: what was left when
+    /// the last entry holding one of them finished, or nothing when no entry held it back.
     /// </summary>
-    private static bool Run(Entry entry, double deltaTime)
+    private double GetStartTime(Lane executingLane)
     {
-        var commandTime = deltaTime;
+        var wasHeldBack = false;
+        var startTime = double.MaxValue;
+        foreach (var release in releases)
+        {
+            if ((release.Lanes & executingLane) != 0)
+            {
+                wasHeldBack = true;
+                startTime = Math.Min(startTime, release.TimeLeft);
+            }
+        }
+
+        return wasHeldBack ? startTime : 0;
+    }
+
+    /// <summary>
+    /// Steps the command and the head of its joined queue; true when all of them are done. The
+    /// time then holds what was left when the last of them finished.
+    /// </summary>
+    private static bool Run(Entry entry, ref double time)
+    {
+        var commandTime = time;
         if (entry.Command != null && entry.Command(ref commandTime))
         {
             entry.Command = null;
         }
 
-        var joinedTime = deltaTime;
+        // Read after the command has run, as it may have joined a command to its own entry.
+        var joinedTime = entry.IsJoinedLate ? 0 : time;
+        entry.IsJoinedLate = false;
         while (entry.Joined.Count > 0 && entry.Joined.Peek()(ref joinedTime))
         {
             entry.Joined.Dequeue();
         }
 
+        time = Math.Min(commandTime, joinedTime);
         return entry.Command == null && entry.Joined.Count == 0;
     }
 
